When a V file opens a comanda, VerificarPastaAdvances deletes that file before the turnstile's C_ file exists. If the C_ file then cannot be written, the order stays open, nothing tries again, and the turnstile never learns of the comanda. If the delete itself fails, the comanda is opened again on the next pass.

The V file should stay until its C_ file is complete, with the missing step retried and no comanda opened twice while the server runs. A refused opening should produce no turnstile file. Callers of GerarIntegracaoCatracaAdvances should be able to tell whether it succeeded.

The V branch does three things in a fixed order: it opens the comanda through Registro_TrataDados, deletes the V file when the returned id is not 0, and then calls GerarIntegracaoCatracaAdvances with TpIntegracao.Consumo. The V file is the only lasting trace that a turnstile asked for something, and it disappears before the answer has been written. Everything after the delete has one chance to work.

That chance can be lost without the loop noticing. GerarIntegracaoCatracaAdvances is void, returns quietly when erro is 1, and catches its own exceptions, logging "Erro ao criar o arquivo: ". The V branch therefore cannot distinguish a written file from a failed one, and it moves on in both cases.

Take a V file whose opening returns order 57 while the folder briefly refuses new files. Under the present lines the order is opened, the V file is deleted, the save throws, one log entry appears, and the next pass finds nothing to act on. Order 57 exists, but there is no C_ file for it. Under the new lines the same pass opens order 57, remembers it against the V file and leaves that file in place because the generation reports false. Two seconds later the loop meets the file again, skips the opening, and writes the C_ file for order 57. Only then does the V file go.

The second failure is the mirror image. If File.Delete throws after a successful opening, control jumps to the surrounding catch, so the generation is never reached, and the V file is still there for the next pass. That pass calls Registro_TrataDados again for the same comanda, with the CfgCouvert argument again. What a second call does to the order depends on that method, but it may well charge or register something twice, so I do not want to rely on it being harmless.

Simply moving the delete below the generation is tempting, but it is not enough. It would keep the V file after a failed write, and the next pass would then open the comanda again, turning the first problem into the second. The loop has to know that a given V file has already been opened. I keep that in a static dictionary from file path to order id, aberturasPendentes.

The dictionary is static rather than local to the method because VerificarPastaAdvances ends when the folder is missing, and a missing folder is one of the likelier reasons for a write to fail. If the method is called again in the same process, the entries are still there. They do not survive a restart of the server, and a V file pending at that moment would be opened afresh. Storing the id in the folder would cover that, but it would put a new kind of file in front of the turnstile software, which I would rather not do.

The value stored has two meanings, and both are needed. While the C_ file is missing it is the order id; once the file is in place it becomes 0, meaning that only the delete remains. Without that second state, a V file that cannot be deleted would trigger the generation on every pass. If the comanda were released in the meantime, the Consumo call would find the D_ file, remove it and write a C_ file again, undoing the release. With 0 stored, the retry touches nothing but the V file. Zero is free for this use because a returned id of 0 is already treated as a failed opening and is never stored.

Entries must not outlive their files. If someone removes a pending V file by hand and a later request arrives under the same name, the old entry would make the loop skip a genuine opening. So right after Directory.GetFiles I drop every entry whose path is not in the listing. I iterate over a copy of the keys, since removing from a dictionary while enumerating it is not safe on every framework version. A file overwritten in place under the same name while still pending would be taken for the old request, which I accept as a narrow case.

For the loop to learn the outcome, GerarIntegracaoCatracaAdvances returns bool. It gives false when the folder setting is blank, when the order is not found and when an exception is caught, and true when the target already exists or has just been saved. The servicos Terminal code calls it as a plain statement for both Liberacao and Consumo, so those calls still compile and simply ignore the result. The alternative of checking for the C_ file from the loop would mean rebuilding its name there, a second copy of a rule that belongs to the generator.

Counting an existing target as success exposes one more gap. xml.Save writes directly to the final name, so a save that fails partway, for instance on a full disk, can leave a truncated C_ file. The next attempt would meet it at the File.Exists check, return true and let the V file be deleted. I therefore remove whatever the failed save left behind and rethrow, so the existing handler still logs the original error. If that removal also fails, its own exception is logged instead and the fragment stays; I see no cheap way around that. Saving under a temporary name and renaming would be tidier, but the temporary file would sit in a folder that both this loop and the turnstile side read.

A refused opening changes slightly too. With an id of 0 the present lines still call the generator for order 0, which probably ends in "Pedido não encontrado. " and nothing more. The new lines stop after logging the opening message. The V file stays and the opening is tried again, as it is today, but no turnstile file can come out of an order that was never opened.

There is a cost to accept. An order that LocalizarPedido never finds keeps its V file in the folder and adds log entries on every pass, where today it fails once and is forgotten. Refused openings already behave that way, and a visible file that keeps complaining is better than a guest stuck at the turnstile with no trace. There is also a small window in which a release lands between a failed Consumo write and its retry, and the retry then replaces the release. It needs the write to have kept failing until just before that moment, so I leave it.

The order of events in the folder shifts for the normal case: the C_ file now appears before the V file disappears. Both still happen within the same pass, and the name and content of the C_ file are produced by the same lines as before, including the six-digit ID_COMANDA.

A test should use a temporary folder and pin down four things. A failed generation leaves the V file and the next pass does not open the comanda again. A V file that cannot be deleted causes no second opening and no second generation, even after a D_ file has replaced the C_ file. An id of 0 leaves the V file and writes nothing. A save that breaks off leaves no target file and returns false. The opening goes through a MicroTerminal created inside the loop, so the first three probably need a test database or some seam that does not exist yet.

@@ -2,13 +2,15 @@
  * Polls a configured folder every two seconds for XML files and writes small XML files for a
  * turnstile integration into that same folder. VerificarPastaAdvances reads the EVENTO attribute
  * of each file's ROWDATA/ROW element and dispatches on it. V opens a comanda through MicroTerminal
- * and then calls GerarIntegracaoCatracaAdvances, S files are deleted, and C and L files are left
+ * and then calls GerarIntegracaoCatracaAdvances, and the V file is deleted only once the C_ file is
+ * in place. S files are deleted, and C and L files are left
  * alone. GerarIntegracaoCatracaAdvances looks up the order and fills a template, saving it under a
  * C_ or D_ name, so the loop later meets its own output and skips it. Both methods read the static
  * Configuracoes.CfgTerminal, which must be set before either runs.
  */
 using Zenlenex_Framework.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml.Linq;
@@ -28,6 +30,14 @@
         }
 
         /// <summary>
+        /// V files whose comanda is already open but which are still in the folder, by full path.
+        /// The value is the order id while the C_ file is missing, and 0 once it is in place and
+        /// only the deletion of the V file remains. It is static so that it outlives a call of
+        /// VerificarPastaAdvances, and only the polling thread uses it.
+        /// </summary>
+        private static readonly Dictionary<string, int> aberturasPendentes = new Dictionary<string, int>();
+
+        /// <summary>
         /// Blocks its caller indefinitely, so it needs a thread of its own. It ends normally only
         /// when the folder setting is blank or the folder does not exist.
         /// </summary>
@@ -51,6 +61,15 @@
                     // The whole folder is listed on each pass, so any file that is not deleted is
                     // found and logged again every two seconds.
                     var files = Directory.GetFiles(Configuracoes.CfgTerminal.CfgCaminhoCatracaAdvances);
+                    // An entry whose V file has left the folder is dropped. Otherwise a later
+                    // file of the same name would be taken for the old one and never opened.
+                    foreach (var pendente in new List<string>(aberturasPendentes.Keys))
+                    {
+                        if (Array.IndexOf(files, pendente) < 0)
+                        {
+                            aberturasPendentes.Remove(pendente);
+                        }
+                    }
                     foreach (var file in files)
                     {
                         Log.SalvarLogDia("-CatracaAdvances", "Arquivo encontrado: " + Path.GetFileName(file));
@@ -105,20 +124,40 @@
                                         Log.SalvarLogDia("-CatracaAdvances", "Não foi possível ler a comanda");
                                         continue;
                                     }
-                                    var micro = new MicroTerminal();
-                                    // Registro_TrataDados returns the order id, with 0 taken as
-                                    // failure, and its message is logged either way.
-                                    var idPedido = micro.Registro_TrataDados("zenlenex", comanda, 0, Configuracoes.CfgTerminal.CfgPGarcon, Configuracoes.CfgTerminal.CfgCouvert, out msg);
-                                    Log.SalvarLogDia("-CatracaAdvances", "Abertura de comanda: " + msg);
-                                    // The V file is deleted only on success. On 0 it stays, and
-                                    // the opening is tried again on the next pass.
+                                    // An entry means that an earlier pass already opened this
+                                    // comanda, so only the steps it left undone are repeated.
+                                    int idPedido;
+                                    if (!aberturasPendentes.TryGetValue(file, out idPedido))
+                                    {
+                                        var micro = new MicroTerminal();
+                                        // Registro_TrataDados returns the order id, with 0 taken as
+                                        // failure, and its message is logged either way.
+                                        idPedido = micro.Registro_TrataDados("zenlenex", comanda, 0, Configuracoes.CfgTerminal.CfgPGarcon, Configuracoes.CfgTerminal.CfgCouvert, out msg);
+                                        Log.SalvarLogDia("-CatracaAdvances", "Abertura de comanda: " + msg);
+                                        // On 0 the V file stays, and the opening is tried again on
+                                        // the next pass.
+                                        if (idPedido == 0)
+                                        {
+                                            continue;
+                                        }
+                                        aberturasPendentes[file] = idPedido;
+                                    }
                                     if (idPedido != 0)
                                     {
-                                        File.Delete(file);
-                                    }
-                                    // Called even when idPedido is 0, in which case the order lookup is
-                                    // expected to fail and only a log entry results.
-                                    GerarIntegracaoCatracaAdvances(idPedido, "zenlenex", TpIntegracao.Consumo);
+                                        // The reason of a failure is already logged. The V file
+                                        // stays, and the C_ file is tried again on the next pass.
+                                        if (!GerarIntegracaoCatracaAdvances(idPedido, "zenlenex", TpIntegracao.Consumo))
+                                        {
+                                            continue;
+                                        }
+                                        // From here on the C_ file must not be written again, since
+                                        // that could undo a release made in the meantime.
+                                        aberturasPendentes[file] = 0;
+                                    }
+                                    // If this throws, the entry stays and only the deletion is
+                                    // repeated.
+                                    File.Delete(file);
+                                    aberturasPendentes.Remove(file);
                                     continue;
                                 }
                                 catch (Exception ex)
@@ -163,10 +202,11 @@
         /// <param name="xIdPedido">Identificador do pedido</param>
         /// <param name="xUsuario">Usuário do pedido</param>
         /// <param name="xTpIntegracao">Tipo de integração, se somente consumo, ou consumo e liberação</param>
-        public static void GerarIntegracaoCatracaAdvances(int xIdPedido, string xUsuario, TpIntegracao xTpIntegracao)
+        /// <returns>Verdadeiro se o arquivo da comanda está na pasta, falso se não foi gerado</returns>
+        public static bool GerarIntegracaoCatracaAdvances(int xIdPedido, string xUsuario, TpIntegracao xTpIntegracao)
         {
             // Without a folder setting, nothing is written and the order is not looked up.
-            if (string.IsNullOrWhiteSpace(Configuracoes.CfgTerminal.CfgCaminhoCatracaAdvances)) return;
+            if (string.IsNullOrWhiteSpace(Configuracoes.CfgTerminal.CfgCaminhoCatracaAdvances)) return false;
             try
             {
                 var sTerminal = new servicos.Terminal();
@@ -178,7 +218,7 @@
                 if (erro == 1)
                 {
                     Log.SalvarLogDia("-CatracaAdvances", "Pedido não encontrado. " + msg);
-                    return;
+                    return false;
                 }
 
                 // The comanda number comes from the ped_nroComanda column of the first row only.
@@ -233,9 +273,10 @@
                 // An existing target file is not rewritten, so repeated calls of one type for one
                 // comanda leave a single file. In that case the opposite file is not removed
                 // either.
-                if (File.Exists(string.Format(pathsave, tpArq)))
-                {
-                    return;
+                var arquivo = string.Format(pathsave, tpArq);
+                if (File.Exists(arquivo))
+                {
+                    return true;
                 }
                 if (File.Exists(string.Format(pathsave, tpArqApagar)))
                 {
@@ -246,11 +287,26 @@
                 // ID_COMANDA is padded to six digits, unlike the five-digit file name, so the
                 // example gives P001234.
                 xml.Element("ROWDATA").Element("ROW").Attribute("ID_COMANDA").Value = Configuracoes.CfgTerminal.CfgPrefixo + Converte.ToInt(nroComanda).ToString("000000");
-                xml.Save(string.Format(pathsave, tpArq));
+                try
+                {
+                    xml.Save(arquivo);
+                }
+                catch
+                {
+                    // A half-written file would pass for a finished one at the File.Exists check
+                    // of the next call, so it is removed before the error is logged below.
+                    if (File.Exists(arquivo))
+                    {
+                        File.Delete(arquivo);
+                    }
+                    throw;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Log.SalvarLogDia("-CatracaAdvances", "Erro ao criar o arquivo: " + ex.Message);
+                return false;
             }
         }
     }
